The employee list of a ΦΜΥ statement is tied to the statement it is first opened with. If the list stays on screen while its KatastasiFmyId changes, the rows, the Excel export and the PDF export still belong to the earlier statement, and an open analysis modal keeps its old employee. Payroll staff could then read or export the wrong statement's figures.

The list should follow the statement it is given: show its rows, export its data, close an open analysis, and never let a late answer for the earlier statement win. Other filters and the sorting should stay as they are.

The statement reaches this component through the KatastasiFmyId parameter, but the parameter is only turned into a filter in OnInitialized, where InitialFilters receives a single PropertyFilter holding the id as text. Blazor runs OnInitialized once per component instance. When a parent renders again with another id, the same instance is kept and only the parameter property is updated. Nothing in the list reacts to that, so the filter keeps the value it started with.

This can realistically happen. The ΦΜΥ detail component opens this list inside a tab, and a detail page that moves from one statement to another probably keeps its child components alive, since Blazor reuses an instance when the component type and position match. Whether every navigation path does so still has to be checked, but a component with a public parameter should honour a new value of it in any case.

Take a list opened with id 42. InitialFilters holds (KatastasiFmyId, "42"), and the requests built from it presumably carry the same pair. The parent then supplies 43. Today KatastasiFmyId reads 43, yet LoadSubset sends SubsetRequest with "42" still in it, and the PDF export clones that same request. The screen can therefore sit under the heading of statement 43 while every figure comes from 42. In payroll tax data that is worse than an empty list, because nothing looks wrong.

The natural hook is OnParametersSetAsync, which Blazor calls after every parameter update. It also runs when nothing relevant has changed, so I need to remember which statement the filters were last built for and compare. I keep that id in a private property written by the same small method that seeds InitialFilters. With 42 remembered and 42 supplied, the method returns at once and no request is sent. With 42 remembered and 43 supplied, it seeds again, moves the live filter to "43" and loads.

InitialFilters and SubsetRequest both need attention. Changing only InitialFilters would leave the request already in use pointing at 42, and changing only the request would let the old value return if the base list goes back to its initial filters. Within SubsetRequest I touch just the KatastasiFmyId filter. Someone who has narrowed the list by branch or specialty keeps that choice for the next statement, and the sorts are left alone as well.

I considered rebuilding the component from the parent by giving it a key based on the id. That would work, but it would discard the user's filters, fetch all the lookup lists again, and leave this component wrong for any other parent that forgets the key. Correcting the filter only at the moment of each fetch or export is another option, but it spreads the same repair over three methods and still does not trigger a reload. Reacting to the parameter in one place covers all of them.

The PDF export already contains the replace-or-append logic I need, written inline for ErgazomenosId. Instead of writing it a second time for the statement, I move it into one helper that takes the filter collection, the property name and the value. The behaviour there stays the same: the first filter with that name gets the new value, otherwise one is appended. For employee 7 with no such filter, the cloned request gains (ErgazomenosId, "7") as it does now. A missing id still becomes an empty string, which I leave alone because it is a separate question from following the statement.

The analysis modal is open exactly while SelectedErgazomenosId has a value. If employee 7 is open under statement 42 and the list moves to 43, that selection no longer describes anything the user picked in the new statement, and the employee may not even be in it. Setting the id to null as part of the switch closes the modal by the existing rule, so no second flag is needed.

Switching also introduces a race. A request for 42 may still be running when 43 arrives, and if its answer comes last it would overwrite the right rows. LoadSubset therefore notes the remembered id before the call and compares it afterwards. If the two match, the rows are stored; if not, it fetches again with the current request. I prefer that to silently dropping the answer, because whoever awaits LoadSubset can then rely on Subset holding rows for the current statement when it returns. The cost is one additional request in a rare overlap.

The timing around start-up matters too. OnInitializedAsync awaits several lookup calls, and a parent can supply a new id while they are running. Because the remembered id is written in OnInitialized, before any await, the comparison is already valid then. If the request has no filter collection yet, I stop after seeding and leave loading to the first regular load, since a fetch without the statement filter could return far too much.

Two things depend on the base list and the markup and need checking by hand. The reload stores its result in Subset, so the grid has to be rendered from that property for the new rows to appear. The page position also stays whatever SubsetRequest holds, so a user deep in a long statement could land past the end of a short one. I don't know a member here that resets it, and I would rather verify that than guess at one.

A component test should render the list with 42, change the parameter to 43, and assert that the next request has exactly one KatastasiFmyId filter with the value "43", while another filter set beforehand survives. It should confirm that rendering again with 43 sends nothing further, and that a selected employee is cleared on the switch. For the race, a fake service that completes the 42 call only after the switch should leave Subset with the rows for 43. Both exports, run after the switch, should carry "43".

@@ -1,7 +1,9 @@
 /*
  * Lists the employees of one ΦΜΥ statement and exports them to Excel or PDF. OnInitialized seeds a
  * filter on KatastasiFmyId and a name sort, OnInitializedAsync loads the lookup lists used by the
- * filters, and LoadSubset fetches grouped rows for the current SubsetRequest. Choosing an employee
+ * filters, and LoadSubset fetches grouped rows for the current SubsetRequest. When KatastasiFmyId
+ * changes later on, OnParametersSetAsync points the filter at the new statement, closes the
+ * analysis modal and loads the rows again. Choosing an employee
  * id opens the analysis modal. The Excel export sends SubsetRequest as it is; the PDF export first
  * sets an ErgazomenosId filter on a clone of it.
  */
@@ -68,13 +70,19 @@
         bool IsAnalysiModalOpen => SelectedErgazomenosId != null;
         int? SelectedErgazomenosId { get; set; }
 
+        /// <summary>
+        /// Id of the statement the filters were last built for. It differs from KatastasiFmyId
+        /// only between a parameter change and the handling of it in OnParametersSetAsync.
+        /// </summary>
+        int FilteredKatastasiFmyId { get; set; }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
             // Blazor sets parameters before OnInitialized, so KatastasiFmyId is already known
             // here; for id 42 the seed filter is (KatastasiFmyId, "42"), limiting the list to that
             // statement.
-            InitialFilters = new List<PropertyFilter>() { new PropertyFilter(nameof(KatastasiFmyId), KatastasiFmyId.ToString()) };
+            SeedKatastasiFmyFilter();
             // Rows sort by Onoma first, then by Eponimo where first names match.
             InitialSorts = new List<PropertySort>() { new PropertySort(nameof(KatastasiFmyErgazomenosDto.Onoma)), new PropertySort(nameof(KatastasiFmyErgazomenosDto.Eponimo)) };
         }
@@ -91,16 +99,81 @@
             TypoiApodoxon = await PairsMisthodosiaHttpService!.GetFmyTypousApodoxonAsync();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // This runs on every render of the parent; only another statement needs work.
+            if (KatastasiFmyId == FilteredKatastasiFmyId)
+            {
+                return;
+            }
+
+            SeedKatastasiFmyFilter();
+
+            // The open analysis belongs to an employee of the previous statement.
+            SelectedErgazomenosId = null;
+
+            // Without filters no request has been set up yet; the first load starts from
+            // InitialFilters, which already hold the new id.
+            if (SubsetRequest?.Filters is null)
+            {
+                return;
+            }
+
+            // Only the statement filter moves; the user's other filters and the sorts stay.
+            SetFilterValue(SubsetRequest.Filters, nameof(KatastasiFmyId), KatastasiFmyId.ToString());
+            await LoadSubset();
+        }
+
         public override async Task LoadSubset()
         {
             // The service returns rows already grouped, for the filters and sorts in
-            // SubsetRequest.
-            Subset = await KatastasiFmyHttpService!.GetGroupedErgazomenoiFmy(SubsetRequest);
+            // SubsetRequest. If the statement changes while the call is running, the answer
+            // belongs to the previous one, so the rows are fetched again for the current one.
+            while (true)
+            {
+                var requestedFmyId = FilteredKatastasiFmyId;
+                var subset = await KatastasiFmyHttpService!.GetGroupedErgazomenoiFmy(SubsetRequest);
+
+                if (requestedFmyId == FilteredKatastasiFmyId)
+                {
+                    Subset = subset;
+                    return;
+                }
+            }
         }
 
         async Task OnExportExcelClicked()
         {
             await KatastasiFmyHttpService!.DownloadErgazomenoiToExcel(SubsetRequest);
+        }
+
+        /// <summary>
+        /// Builds the initial statement filter and remembers which statement it is for.
+        /// </summary>
+        void SeedKatastasiFmyFilter()
+        {
+            FilteredKatastasiFmyId = KatastasiFmyId;
+            InitialFilters = new List<PropertyFilter>() { new PropertyFilter(nameof(KatastasiFmyId), KatastasiFmyId.ToString()) };
+        }
+
+        /// <summary>
+        /// Replaces the value of the first filter on the property, or appends a new filter when
+        /// there is none.
+        /// </summary>
+        static void SetFilterValue(ICollection<PropertyFilter> filters, string propertyName, string? value)
+        {
+            foreach (var filter in filters)
+            {
+                if (filter.PropertyName == propertyName)
+                {
+                    filter.Filter = value;
+                    return;
+                }
+            }
+
+            filters.Add(new PropertyFilter(propertyName, value));
         }
 
         void OnEditClicked(int ergazomenosId)
@@ -117,14 +190,7 @@
 
             // An existing ErgazomenosId filter has its value replaced; otherwise a new one is
             // appended, so the request holds only one such filter.
-            if (currentRequest.Filters is not null && currentRequest.Filters.FirstOrDefault(f => f.PropertyName == nameof(KatastasiFmyErgazomenosDto.ErgazomenosId)) is not null)
-            {
-                currentRequest.Filters.FirstOrDefault(f => f.PropertyName == nameof(KatastasiFmyErgazomenosDto.ErgazomenosId)).Filter = ergazomenosId.ToString();
-            }
-            else
-            {
-                currentRequest.Filters.Add(new PropertyFilter(nameof(KatastasiFmyErgazomenosDto.ErgazomenosId), ergazomenosId.ToString()));
-            }
+            SetFilterValue(currentRequest.Filters, nameof(KatastasiFmyErgazomenosDto.ErgazomenosId), ergazomenosId.ToString());
 
             await KatastasiFmyHttpService!.ExportKatastasiErgazomenonFmyPdf(currentRequest);
         }
